In the custom filter dialog, choosing an icon or a line color does not reliably reach the filter. If the user confirms an icon or a color while the matching check box is clear, the choice appears on the button but the filter silently gets none. The color picker also ignores the color on the button and always opens on black, so pressing OK straight away replaces the color with black. Confirming either picker should make that choice count, and the color picker should open on the color currently shown. Cancelling must change nothing, and clearing a check box must still leave its choice out.

The dialog has two pickers, one behind iconButton and one behind colorButton, and each has a check box that decides whether the choice reaches the filter. GetCustomFilter and SetCustomFilter both ask iconCheckBox and colorCheckBox first. If the box is clear, they use index -1 with no image for the icon, and Color.Empty for the line color. Neither click handler touches its check box, so the button can show a choice that the result ignores.

Take a new filter with both boxes clear, where the user clicks iconButton, picks icon 3 and confirms. Under the present lines, iconButton.Tag becomes 3 and the button shows image 3, but GetCustomFilter still passes null and -1 because iconCheckBox is clear. Under the new lines, confirming also ticks iconCheckBox, so the filter receives image 3 and index 3. The user can see the tick and can remove it again.

The second fault is in ColorButtonClick. It creates the ColorDialog with SolidColorOnly and nothing else, so the dialog starts on its own default, which is black. IconButtonClick does better, because it passes the current index to IconSelectDialog through SelectedIcon. The two pickers therefore behave differently for no visible reason, and the color one can destroy a value the user only meant to look at.

For example, suppose an existing filter has the LineColor (0, 128, 0). The second constructor ticks colorCheckBox and paints the swatch green. If the user opens the color picker and presses OK at once, the dialog returns black and the handler paints the swatch black, so SetCustomFilter then stores (0, 0, 0). With the current color handed to the ColorDialog, the same two clicks start from (0, 128, 0), and the filter keeps it.

The cause behind the color fault is where the value lives. The color exists only as pixels in colorButton's bitmap, and anyone who needs it has to cast the image and call GetPixel(0, 0). I could do that a third time in ColorButtonClick, but it would spread the cast further. I prefer to hold the color in a field and let the bitmap be display only. The index in iconButton.Tag has the same shape, an untyped value that is cast at every use, so I treat it the same way.

With the two values in fields, each choice needs one method that stores the value and updates the button, and a second that does this and also ticks the check box. The first constructor uses only the storing methods, because icon 0 and the violet-red swatch are defaults and must not count until the user asks for them. The second constructor and the click handlers use the ticking methods, since a value taken from a filter or confirmed in a picker is a deliberate choice.

I considered disabling each button until its check box is ticked. That would also prevent a lost choice, but it takes away a click that works today and makes the user discover the order of the controls. Another option is to ignore the check box whenever a choice has been made, but then the user could no longer drop the icon or the color by clearing the box. Ticking the box on OK keeps the box as the only switch and keeps it visible.

The icon handler has an inner condition that does nothing when the confirmed index equals the current one. I have to drop that condition, otherwise a user who wants icon 0, which is already shown by default, could confirm it and still get no icon. Without the condition, confirming the same icon loads the same image onto the button again, which is harmless, and ticks the box.

Cancelling stays a no-op. Both handlers act only when the result is DialogResult.OK, and I keep that test around the whole choice, so neither the stored value nor the check box moves on Cancel. Clearing a box later also keeps the stored value, so ticking it again brings back the last choice, just as it does now.

One detail needs care when the pixel is no longer the source. GetPixel returns a plain ARGB color without a name, while Color.MediumVioletRed is a known color, and Color equality treats a named color and an unnamed one with the same components as different. If I stored the color as given, GetCustomFilter could return a named color where it returns an unnamed one today. I therefore store Color.FromArgb(color.ToArgb()), so the default still comes out as the unnamed (199, 21, 133).

SetCustomFilter currently guards the color assignment with a check that colorButton holds a bitmap, and otherwise leaves the old LineColor alone. The first constructor always paints the swatch, and the second constructor runs the first, so the guard is never false in normal use. Once the color comes from a field there is nothing left to guard, and the assignment becomes unconditional. The comment describing the old fallback has to go with it.

Both result methods then need the same three answers: the icon index, the icon image and the line color, each subject to its check box. I put each rule in one small private method and call it from GetCustomFilter and SetCustomFilter, so a created filter and an edited filter cannot drift apart. The comments that describe iconButton.Tag and pixel (0, 0) as storage would become false, so they change as well.

Both handlers also pass a fallback to the dialog wrapper, which probably supplies a result when no real dialog is shown. I leave that mechanism alone, except that the icon fallback takes the index from the field. If such a run reports OK, the matching box is now ticked too, which follows from the same rule. Any automated scenario that relied on the box staying clear still has to be checked.

A test should pin down the icon and the color separately. For each one, confirming with the box clear must give a filter that carries the choice, confirming the value already shown must do the same, and cancelling must leave both the box and the value untouched. Clearing the box after a confirmed choice must give -1 with no image, or Color.Empty. For the color picker, the test should also check that the dialog starts on the swatch color, both for the default and for a color loaded from a filter.

@@ -2,9 +2,10 @@
  * Provides a modal form for creating or editing a CustomFilter. The first constructor lists the
  * list view's column titles and the operators, and a second constructor loads an existing filter
  * into the controls. After the form closes, GetCustomFilter builds a new filter from the controls,
- * or SetCustomFilter copies them into an existing one. The chosen icon is kept as an index in
- * iconButton.Tag. The chosen color exists only as the fill of colorButton's bitmap and is read
- * back from pixel (0, 0).
+ * or SetCustomFilter copies them into an existing one. The chosen icon and color are kept in
+ * selectedIconIndex and selectedColor; iconButton and colorButton only display them. Confirming
+ * either picker also ticks the matching check box, because an unticked box leaves the choice out
+ * of the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
 		/// </summary>
 		private readonly LightListViewControl theListView;
         /// <summary>
-        /// Images addressed by iconButton.Tag and by a filter's IconIndex.
+        /// Images addressed by selectedIconIndex and by a filter's IconIndex.
         /// </summary>
         private readonly ImageList smallImageList;
+        /// <summary>
+        /// Index of the icon shown on iconButton. It reaches the filter only while iconCheckBox is
+        /// ticked.
+        /// </summary>
+        private int selectedIconIndex;
+        /// <summary>
+        /// Color shown on colorButton, stored as a plain ARGB value. It reaches the filter only
+        /// while colorCheckBox is ticked.
+        /// </summary>
+        private Color selectedColor;
         private Label naneLabel;
         private TextBox filterNameTextBox;
         private Label label1;
@@ -70,9 +81,8 @@
             clauseTextBox.Text = Resources.SampleString;
             // Icon 0 and the violet-red swatch are only defaults, and each counts only if its
             // check box is ticked.
-            iconButton.BackgroundImage = smallImageList.Images[0];
-            iconButton.Tag = 0;
-            SetBitmapColor(colorButton, Color.MediumVioletRed);
+            SetSelectedIcon(0);
+            SetSelectedColor(Color.MediumVioletRed);
             iconButton.Click += IconButtonClick;
             colorButton.Click += ColorButtonClick;
             CenterToParent();
@@ -89,18 +99,17 @@
             clauseTextBox.Text = customFilter.Clause.CompareText;            
             excludeCheckBox.Checked = customFilter.Exclusive;
             if(customFilter.IconIndex != -1) {
-                iconCheckBox.Checked = true;
-                iconButton.BackgroundImage = smallImageList.Images[customFilter.IconIndex];
-                iconButton.Tag = customFilter.IconIndex;
+                ChooseIcon(customFilter.IconIndex);
             }
             if(customFilter.LineColor != Color.Empty) {
-                colorCheckBox.Checked = true;
-                SetBitmapColor(colorButton, customFilter.LineColor);
+                ChooseColor(customFilter.LineColor);
             }
         }
 
 		private void ColorButtonClick(object sender, EventArgs e) {
-            var colDlg = new ColorDialog {SolidColorOnly = true};
+            // Opens the picker on the color the button shows, so that confirming it right away
+            // does not replace that color with the picker's own default.
+            var colDlg = new ColorDialog {SolidColorOnly = true, Color = selectedColor};
             using(DialogWrapper<ColorDialog> dlgWrapper = DialogWrapper.CreateFromCommonDialog(colDlg)) {
                 // The wrapper returns a pair of dialog result and selected color; the last lambda
                 // supplies a color from the located default-result provider.
@@ -109,29 +118,76 @@
                                         .Get<ICommon_NotifyControl_ModalDialogDefaultResultProvider>().CommonComponents_UI_CustomFilterDialog_GetColor());
                 var dlgRes = resultPair.Item1;
                 var newColor = resultPair.Item2;
-                // Only OK repaints the swatch; cancelling keeps the previous color.
+                // Only OK takes the new color and ticks the check box; cancelling changes neither.
                 if(dlgRes == DialogResult.OK) {
-                    SetBitmapColor(colorButton, newColor);
+                    ChooseColor(newColor);
                 }
             }
         }
         private void IconButtonClick(object sender, EventArgs e) {
-            // Opens the picker on the current icon. The new index is stored and shown only on OK,
-            // and only when it differs from the current one.
-            var iconDialog = new IconSelectDialog(smallImageList) { SelectedIcon = (int)iconButton.Tag };
+            // Opens the picker on the current icon. Only OK takes the icon and ticks the check box,
+            // and it does so even for the icon already shown, which may still be the default.
+            var iconDialog = new IconSelectDialog(smallImageList) { SelectedIcon = selectedIconIndex };
             using(DialogWrapper<IconSelectDialog> dlgWrapper = DialogWrapper.CreateFromForm(iconDialog)) {
                 var resultPair = dlgWrapper.ShowDialog(this, (res, dlg) => dlg.SelectedIcon, () =>
                    ModalDialogDefaultResultProviderLocatorSingleton.Instance.Get()
-                        .Get<ICommon_NotifyControl_ModalDialogDefaultResultProvider>().CommonComponents_UI_CustomFilterDialog_GetSelectedIcon((int)iconButton.Tag));
+                        .Get<ICommon_NotifyControl_ModalDialogDefaultResultProvider>().CommonComponents_UI_CustomFilterDialog_GetSelectedIcon(selectedIconIndex));
                 var dlgRes = resultPair.Item1;
                 var iconNumber = resultPair.Item2;
                 if(dlgRes == DialogResult.OK) {
-                    if(iconNumber != (int)iconButton.Tag) {
-                        iconButton.Tag = iconNumber;
-                        iconButton.BackgroundImage = smallImageList.Images[iconNumber];
-                    }
+                    ChooseIcon(iconNumber);
                 }
             }
+        }
+        /// <summary>
+        /// Takes an icon that was confirmed by the user or loaded from a filter, and ticks the
+        /// check box so that the icon reaches the filter.
+        /// </summary>
+        private void ChooseIcon(int iconIndex) {
+            SetSelectedIcon(iconIndex);
+            iconCheckBox.Checked = true;
+        }
+        /// <summary>
+        /// Takes a color that was confirmed by the user or loaded from a filter, and ticks the
+        /// check box so that the color reaches the filter.
+        /// </summary>
+        private void ChooseColor(Color color) {
+            SetSelectedColor(color);
+            colorCheckBox.Checked = true;
+        }
+        /// <summary>
+        /// Stores and shows an icon without touching its check box.
+        /// </summary>
+        private void SetSelectedIcon(int iconIndex) {
+            iconButton.BackgroundImage = smallImageList.Images[iconIndex];
+            selectedIconIndex = iconIndex;
+        }
+        /// <summary>
+        /// Stores and shows a color without touching its check box.
+        /// </summary>
+        private void SetSelectedColor(Color color) {
+            // Color equality also compares names, so the name of a known color is dropped and
+            // filters always get a plain ARGB value.
+            selectedColor = Color.FromArgb(color.ToArgb());
+            SetBitmapColor(colorButton, selectedColor);
+        }
+        /// <summary>
+        /// Icon index for the filter, or -1 while the icon box is unticked.
+        /// </summary>
+        private int GetFilterIconIndex() {
+            return iconCheckBox.Checked ? selectedIconIndex : -1;
+        }
+        /// <summary>
+        /// Icon image for the filter's toolbar button, or null while the icon box is unticked.
+        /// </summary>
+        private Image GetFilterIconImage() {
+            return iconCheckBox.Checked ? smallImageList.Images[selectedIconIndex] : null;
+        }
+        /// <summary>
+        /// Line color for the filter, or Color.Empty while the color box is unticked.
+        /// </summary>
+        private Color GetFilterLineColor() {
+            return colorCheckBox.Checked ? selectedColor : Color.Empty;
         }
         private void SetBitmapColor(Button buttonForColor, Color color) {
             // The old swatch is detached before it is disposed, so the button does not keep a
@@ -142,8 +198,8 @@
                 i.Dispose();
             }            
             var clrBmp = new Bitmap(16, 16);
-            // Fills all 256 pixels with one color, so reading any pixel, such as (0, 0), gives
-            // back that color.
+            // Fills all 256 pixels with one color. The bitmap is for display only; the value itself
+            // is kept in selectedColor.
             for(int x = 0; x < 16; x++)for(int y = 0; y < 16; y++)clrBmp.SetPixel(x, y, color);
             buttonForColor.Image = clrBmp;
          }
@@ -153,18 +209,15 @@
 		/// icon box gives no image and index -1, and an unticked color box gives Color.Empty.
 		/// </summary>
 		public CustomFilter GetCustomFilter() {
-            var clrBmp = colorButton.Image as Bitmap;
-            var foundColor = Color.Empty;
-            if(clrBmp != null && colorCheckBox.Checked) foundColor = clrBmp.GetPixel(0, 0);
             var filter = new CustomFilter(
                 new ToolStripButton(),
                 filterNameTextBox.Text,
                 fieldComboBox.SelectedIndex,
                 (OpCode)operatorComboBox.SelectedIndex,
                 clauseTextBox.Text,
-                iconCheckBox.Checked ? smallImageList.Images[(int)iconButton.Tag] : null,
-                iconCheckBox.Checked ? (int)iconButton.Tag : -1,
-                foundColor,
+                GetFilterIconImage(),
+                GetFilterIconIndex(),
+                GetFilterLineColor(),
                 excludeCheckBox.Checked) {UserDefined = true};
             return filter;
         }
@@ -178,13 +231,10 @@
             customFilter.Clause.FieldNumber = fieldComboBox.SelectedIndex;
             customFilter.Clause.OpCode = (OpCode)operatorComboBox.SelectedIndex;
             customFilter.Clause.CompareText = clauseTextBox.Text;
-            customFilter.IconIndex = iconCheckBox.Checked?(int)iconButton.Tag:-1;
-            // The line color changes only when the swatch is a bitmap; otherwise the filter keeps
-            // its previous color.
-            if(colorButton != null && colorButton.Image != null && colorButton.Image as Bitmap != null)
-                customFilter.LineColor = colorCheckBox.Checked ? (colorButton.Image as Bitmap).GetPixel(0, 0) : Color.Empty;
+            customFilter.IconIndex = GetFilterIconIndex();
+            customFilter.LineColor = GetFilterLineColor();
             customFilter.Exclusive = excludeCheckBox.Checked;
-            customFilter.ToolStripCustomButton.Image = iconCheckBox.Checked?smallImageList.Images[(int)iconButton.Tag]:null;
+            customFilter.ToolStripCustomButton.Image = GetFilterIconImage();
             // Sets the label to the bare name, without the count that the ItemCount setter adds.
             customFilter.ToolStripCustomButton.Text = customFilter.Name;
         }
